Once the player cancels the relapse questionnaire, the very next trigger can open it again straight away, so someone who has just said no may be asked again within seconds. Let designers set, per craving object, how many seconds must pass after a cancel before the questionnaire is offered again. Without a setting, behaviour must stay as it is today, and finishing the questions must not cause a wait.

The only thing that holds back a new questionnaire today is CanTriggerQuestionnaire. It goes false when the questionnaire starts, and CraquageQuestionsCancelled sets it back to true at once. That protects an open flow from being doubled, but it says nothing about what the player has just answered. As soon as the cancel handler has run, TriggerCraquageQuestionnairePopup passes its check again, so a second trigger right after a refusal brings the same questions back.

I want to keep the flag's meaning intact, because its summary promises that the cancel and done handlers both restore it, and overrides are told to respect that. Leaving it false during the wait would break the promise and would need something to flip it later, such as a coroutine or an Update loop. Storing the moment from which the questionnaire is allowed again is simpler: the cancel handler computes it, and the trigger compares the clock with it. Nothing runs in between. The subclass CravingControl overrides the cancel handler and calls the base version, so it picks up the wait without any change.

For the clock I take Time.realtimeSinceStartup, since a pause made through the time scale should not stretch the wait. With a delay of 60 and a cancel at second 100, a trigger at second 130 opens the popups under the present check, because the flag is already true. With the new check the allowed moment is 160, so the trigger at 130 is ignored and one at 160 goes through, the comparison being strictly less than. With the default delay of 0, a cancel at 100 gives an allowed moment of 100, and a trigger at that same instant still passes, exactly as now. A negative value gives a moment already in the past, so it also means no wait. Before any cancel the stored moment is 0, which blocks nothing.

The delay is a serialized field, so it can be set on each craving object in the inspector, and objects saved without it should simply take the default of 0. CraquageQuestionsDone needs no change: only a cancel moves the allowed moment. One consequence deserves care when choosing a value: a trigger that arrives during the wait is dropped, not postponed, which is the same treatment a trigger gets while a flow is open. If some trigger probably fires only once per craving, a long delay could swallow it, so that still has to be checked before a large number is set.

A test should pin down four things: a delay of 0 lets a trigger through directly after a cancel, a positive delay blocks one before the moment and admits one at or after it, finishing the questions starts no wait, and the flag is true again right after a cancel even while the wait is running. The last one matters because a subclass may read the flag directly.

@@ -21,6 +21,16 @@
         /// </summary>
         protected bool CanTriggerQuestionnaire = true;
 
+        /// <summary>
+        /// Seconds that must pass after the player cancels the questionnaire before it is offered
+        /// again. Zero or less means no wait. Finishing the questions never starts a wait.
+        /// </summary>
+        [SerializeField]
+        protected float questionnaireCancelDelay = 0f;
+
+        // Moment, in real seconds since startup, from which the questionnaire may be offered again.
+        private float questionnaireAllowedFrom = 0f;
+
         public virtual void Awake ()
         {
             game = GameController.instance;
@@ -53,8 +63,9 @@
         /*POPUP 1 : DEMANDE SI LE JOUEUR EST VRAIMENT CRAQUÉ*/
         protected virtual void TriggerCraquageQuestionnairePopup()
         {
-            // While a questionnaire flow is open, further triggers are ignored.
-            if(!CanTriggerQuestionnaire)
+            // While a questionnaire flow is open, or shortly after the player has cancelled one,
+            // further triggers are ignored.
+            if(!CanTriggerQuestionnaire || IsWaitingAfterCancel())
             {
                 return;
             }
@@ -136,8 +147,18 @@
             game.uiManager.popupManager.EnqueuePopup(pop);
         }
 
+        /// <summary>
+        /// True while the delay started by the last cancel is still running.
+        /// </summary>
+        protected bool IsWaitingAfterCancel()
+        {
+            return Time.realtimeSinceStartup < questionnaireAllowedFrom;
+        }
+
         protected virtual void CraquageQuestionsCancelled(UIPopupData popupData)
         {
+            // Real time is used so that a paused time scale does not stretch the wait.
+            questionnaireAllowedFrom = Time.realtimeSinceStartup + questionnaireCancelDelay;
             CanTriggerQuestionnaire = true;
         }
 
